The match results popup shows the KO counts and trophy change as final numbers from the moment it appears. The window slides in with the figures already written, so the payoff screen is flat and the trophy result is easy to miss. Once the window is in place, the two KO counts and the trophy change should count up from zero to their real values, with a loss counting down. The count should ignore a paused time scale. Closing the popup early must still show the correct final numbers as it slides out. The title and the trophy "+" sign stay as they are.

Today Init does everything for the numbers in one place. It works out which team data is ours, using Team0Data when its Team matches ourTeam and Team1Data otherwise. It takes theirs as the other entry by reference. Then it writes ours.HeroKOs, theirs.HeroKOs and the signed ours.TrophyDelta straight into the three labels. TransInCR only yields MoveInCR(Window_Transform), so the window slides in already showing its final figures. Nothing on the popup reacts once the window arrives.

What I want is a short count-up that starts when the window has finished moving in. Each of the three numbers goes from zero to its target over a fixed time. A trophy loss counts down into the negatives. The trophy sign rule has to hold for every step, not just the last one. Only a gain gets "+", a loss shows ToString's "-", and zero shows "0". A delta of 12 then passes through "0", "+1", … up to "+12". A delta of -8 passes through "0", "-1", … down to "-8".

The first decision is where the final values get written. I could have Init set the labels to "0" and leave the real numbers to the count. But then the labels depend on TransInCR running to the end. If the transition is skipped, or the popup is closed while it is still sliding, the player would be left looking at zeros. So Init keeps writing the real numbers, as it does now. TransInCR rewinds the labels to zero before calling MoveInCR and counts back up after it. That way the labels only read zero while the window is actually on screen and about to count. If the count never happens, the final numbers are still there.

To allow that, Init has to remember the targets and not just print them. I store _ourKOs, _theirKOs and _trophyDelta as ints, plus a _hasCounts flag. I assume HeroKOs and TrophyDelta are ints, which is almost certainly so given that TrophyDelta is compared with 0 and both are only passed through ToString.

_hasCounts is cleared at the top of Init, before the early return for null _results. The existing comment promises that with no results the title, KO and trophy labels keep whatever text they had. The count-up must not break that promise. If TransInCR zeroed the labels without data, it would overwrite that old text with zeros, and the count would then run to targets left over from a previous showing of a reused popup. With the flag, a popup without MatchEndData moves in exactly as before and touches none of those labels.

The formatting moves into one helper, SetCountLabels(ourKOs, theirKOs, trophyDelta). It writes all three labels and carries the "+" rule together with its comment. Init calls it with the final values, each frame of the count calls it with the partial values, and the early-close path calls it once more. Keeping the sign logic in one place means the frames can never format differently from the settled result.

The count itself is a coroutine, CountUpCR, yielded from TransInCR just as MoveInCR is. That keeps it inside the popup's own show sequence and needs no new way of starting coroutines. Each frame it takes t = elapsed / CountUpSeconds, scales each target by t, rounds with Mathf.RoundToInt, and yields a frame. Rounding toward the nearest value keeps the sign right for negatives. With a delta of -8 at t = 0.5 the label reads "-4", and at t = 0 it reads "0".

Time advances by Time.unscaledDeltaTime, not Time.deltaTime. The popup appears when a match ends, and if anything has lowered or frozen the time scale by then, a scaled clock would stall the count. When the loop ends, the targets are written exactly. The last frame's t is always below 1, so the final value has to be set outright.

CountUpSeconds is a const of 0.6 seconds and not a field. The public fields on this class are all NonSerialized and filled by name in Awake, so a tunable field would not match how the class is set up. One short duration for all three numbers is enough for this popup.

Closing early is the main edge case. The continue button still calls Close, and I leave that wiring in Awake unchanged. A tap while the numbers are still climbing can start TransOutCR while the count is running, or even before it starts because the window is still moving in.

So TransOutCR, whenever _hasCounts is set, first clears _countingUp and writes the final values through SetCountLabels. Only then does it call MoveOutCR. CountUpCR checks _countingUp on every pass of its loop. If it is still being stepped, it stops at the next frame and writes the same final values, and never overwrites them with a partial number. Either way the window slides out showing the true result, and the teardown order after MoveOutCR stays the same: CleanupGame, then ShowMainScreen(eMainSelectionType.Home). Init also clears _countingUp, so a popup reused for another match starts clean.

The rest of the behaviour stays as it is. The title selection, including the -1 draw case, is untouched. So is the CheckMatchResults call skipped in the scripted battle, the OK label, and the choice of ours and theirs. The queue call that shows this popup with match data and the tutorial's wait for IsShowingUI<PopupMatchResults> do not change. The tutorial only waits for the popup to be showing, so a fraction of a second of counting inside the show transition probably does not affect it, though that is worth confirming in the scripted battle. The class summary and the comment in TransInCR, which says only the window moves in, need updating to describe the count.

A test should pin down several things. With a MatchEndData where our HeroKOs is 3, theirs 5 and TrophyDelta 12, the labels read "3", "5" and "+12" right after Init. They read "0", "0" and "0" at the start of TransInCR. They reach "3", "5" and "+12" when TransInCR completes. With TrophyDelta -8 the trophy label passes only through "0" and negative values and ends on "-8". If TransOutCR starts midway, the labels hold the final values before MoveOutCR. With null content, TransInCR never changes the KO or trophy labels.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The end of a match: victory, defeat or draw, each side's hero KOs and the trophies we won or
-    /// lost. Its content is the match's MatchUpdate.MatchEndData. Continue closes it, tears the
-    /// battle down and goes back to the main screen's home tab.
+    /// lost. Its content is the match's MatchUpdate.MatchEndData. Once the window is in, the KO
+    /// counts and the trophy change count up from zero to their values. Continue closes it, tears
+    /// the battle down and goes back to the main screen's home tab.
     /// </summary>
     public class PopupMatchResults : UIBase
     {
@@ -55,6 +56,31 @@
         /// null.
         /// </summary>
         MatchUpdate.MatchEndData _results;
+
+        /// <summary>
+        /// How long, in real seconds, the KO and trophy numbers take to count up once the window
+        /// is in.
+        /// </summary>
+        const float CountUpSeconds = 0.6f;
+
+        /// <summary>
+        /// The final numbers the count-up runs to; only meaningful while _hasCounts is true.
+        /// </summary>
+        int _ourKOs;
+        int _theirKOs;
+        int _trophyDelta;
+
+        /// <summary>
+        /// True once Init has filled the numbers from results; without results nothing counts and
+        /// the labels are left alone.
+        /// </summary>
+        bool _hasCounts;
+
+        /// <summary>
+        /// True while CountUpCR is stepping the labels; clearing it stops the count at the next
+        /// frame.
+        /// </summary>
+        bool _countingUp;
 
         public void Awake()
         {
@@ -88,6 +114,8 @@
         public override void Init()
         {
             base.Init();
+            _hasCounts = false;
+            _countingUp = false;
             continueButtonLabel_UILabel.text = TinyLoc.GetText("ui_common_ok");
             // With no results, the title, KO and trophy labels keep whatever text they had before.
             if (_results == null)
@@ -116,30 +144,75 @@
             MatchUpdate.MatchEndTeamData ours = _results.Team0Data.Team == ourTeam ? _results.Team0Data : _results.Team1Data;
             // This is a reference comparison: theirs is whichever of the two entries ours is not.
             MatchUpdate.MatchEndTeamData theirs = ours == _results.Team0Data ? _results.Team1Data : _results.Team0Data;
-            ourKOsLabel_UILabel.text = ours.HeroKOs.ToString();
-            theirKOsLabel_UILabel.text = theirs.HeroKOs.ToString();
-            // Only a gain gets a plus sign: a delta of 12 shows "+12", -8 shows "-8" from
-            // ToString, and 0 shows "0".
-            trophiesLabel_UILabel.text = (ours.TrophyDelta > 0 ? "+" : string.Empty) + ours.TrophyDelta.ToString();
+            // The final numbers are written now so the labels are right even if the count-up never
+            // runs; TransInCR rewinds them to zero and counts back up to these.
+            _ourKOs = ours.HeroKOs;
+            _theirKOs = theirs.HeroKOs;
+            _trophyDelta = ours.TrophyDelta;
+            _hasCounts = true;
+            SetCountLabels(_ourKOs, _theirKOs, _trophyDelta);
         }
 
         public override IEnumerator TransInCR()
         {
+            // The numbers start at zero while the window moves in and count up once it is there.
+            if (_hasCounts)
+            {
+                SetCountLabels(0, 0, 0);
+            }
             // Only the window moves in; this popup has no dim fade.
             yield return MoveInCR(Window_Transform);
+            if (_hasCounts)
+            {
+                yield return CountUpCR();
+            }
         }
 
         /// <summary>
         /// The battle is torn down only once the window is out, so the results stay over the
-        /// arena until then.
+        /// arena until then. Closing before the count-up ends shows the final numbers at once.
         /// </summary>
         public override IEnumerator TransOutCR()
         {
+            if (_hasCounts)
+            {
+                _countingUp = false;
+                SetCountLabels(_ourKOs, _theirKOs, _trophyDelta);
+            }
             yield return MoveOutCR(Window_Transform);
             // CleanupGame runs before ShowMainScreen, so the home tab opens after the battle is
             // already torn down.
             ArenaStars.instance.CleanupGame();
             ArenaStars.instance.ShowMainScreen(eMainSelectionType.Home);
         }
+
+        /// <summary>
+        /// Steps the KO and trophy labels from zero to their final values over CountUpSeconds of
+        /// real time, so a paused time scale does not stall it. A loss counts down into the
+        /// negatives. It always ends on the final values.
+        /// </summary>
+        IEnumerator CountUpCR()
+        {
+            _countingUp = true;
+            float elapsed = 0f;
+            while (_countingUp && elapsed < CountUpSeconds)
+            {
+                float t = elapsed / CountUpSeconds;
+                SetCountLabels(Mathf.RoundToInt(_ourKOs * t), Mathf.RoundToInt(_theirKOs * t), Mathf.RoundToInt(_trophyDelta * t));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _countingUp = false;
+            SetCountLabels(_ourKOs, _theirKOs, _trophyDelta);
+        }
+
+        void SetCountLabels(int ourKOs, int theirKOs, int trophyDelta)
+        {
+            ourKOsLabel_UILabel.text = ourKOs.ToString();
+            theirKOsLabel_UILabel.text = theirKOs.ToString();
+            // Only a gain gets a plus sign: a delta of 12 shows "+12", -8 shows "-8" from
+            // ToString, and 0 shows "0".
+            trophiesLabel_UILabel.text = (trophyDelta > 0 ? "+" : string.Empty) + trophyDelta.ToString();
+        }
     }
 }
